Filling a dropdown with options for a string or int property fails with an invalid cast unless the caller explicitly turns localization off, although it is on by default. Such properties should simply show their options as given, while enum dropdowns keep their localized texts.

SetDropdownOptions localizes by default, and the lookup key is built from enumType.Name. The enumType getter hard-casts propertyInfo.NullableUnderlying to EnumPropertyInfo, so for a string or int property the first option's lookup throws InvalidCastException. The comments admit this restriction, but the signature does not: a caller leaving out the second argument on a string property gets an exception instead of a filled list. It also leaves things half done, because values is assigned before the lookup runs while the dropdown still holds its former options. The play-animation panel relies on the default when it passes its expressions; whether that property is a string one still has to be checked.

I make enumType answer null when the property is not an enum, and let SetDropdownOptions localize only when there is an enum name to build the key from. Changing the default of localize to false would be the obvious alternative, but it would silently strip localized texts from every enum caller that omits the argument. Inventing a different key for strings is no better, since nothing here suggests that such entries exist. With the getter safe on any property, isEase becomes safe too: comparing null with the Ease type is just false.

Take a string property given "neutral" and "happy" with the default argument. Today the cast throws, with values already holding both names and the dropdown untouched. Afterwards the dropdown shows "neutral" and "happy", matching values index for index. For an enum named Side with option "Left", the key is "enum.Side.Left" before and after, so the text is the same. Passing false still shows the raw names for any property.

The nested check of localize inside the lambda is redundant, because that branch is only reached when localize is true, so it goes away along with the cast to object. A test should pin down three cases: a string property with the default argument shows raw options, an enum property with the default still goes through RDString.Get, and an enum property with localize off shows raw names. An int property deserves the same check as the string one.

@@ -27,10 +27,10 @@
         public string[] dropdownOptions => values;
         
         /// <summary>
-        /// The hard cast throws for non-enum property info, so this and isEase are read only on
-        /// enum paths.
+        /// The enum type being edited, or null when the property is not an enum. isEase is then
+        /// false.
         /// </summary>
-        private Type enumType => ((EnumPropertyInfo) propertyInfo.NullableUnderlying)?.enumType;
+        private Type enumType => (propertyInfo.NullableUnderlying as EnumPropertyInfo)?.enumType;
         private bool isEase => enumType == typeof(DG.Tweening.Ease);
 
         public override void AddListeners(InspectorPanel.ChangeAction action)
@@ -92,9 +92,12 @@
             values = options;
 
             // When localized, each option is looked up under the key "enum.EnumName.option". For
-            // example, option "Left" of an enum named Side uses "enum.Side.Left". This reads
-            // enumType, so it needs an enum property.
-            var localOptions = localize ? options.Cast<object>().Select(value => localize ? RDString.Get($"enum.{enumType.Name}.{value}") : value.ToString()).ToList() : values.ToList();
+            // example, option "Left" of an enum named Side uses "enum.Side.Left". String and int
+            // properties have no enum name to build a key from, so their options are shown as given.
+            var enumName = enumType?.Name;
+            var localOptions = localize && enumName != null
+                ? options.Select(option => RDString.Get($"enum.{enumName}.{option}")).ToList()
+                : options.ToList();
             dropdown.ClearOptions();
             dropdown.AddOptions(localOptions);
         }
